Several helpers in the Outlook email utilities use more branching than their job needs. The contact lookup in GetSMTPAddress nests one emptiness check inside another to try three addresses. The 2007 sender lookup carries a mutable local just to pass a possibly null recipient through. GetValidFileNameFromText checks the extension for null again after it is known to be set, and puts one length test inside another. I want these paths flattened so each rule is visible at a glance, with every result unchanged. One small exception is wanted: if reading a contact's addresses fails partway, the display name should be returned, the same as for every other failed lookup.

Several methods here take more steps than their rules need, and I want to flatten them without changing what callers get. The sender address, the recipient lists, and the names given to saved messages and attachments all pass through these methods, so results must stay the same.

The contact branch of GetSMTPAddress is the most tangled. Once GetContact returns a contact, it assigns Email1Address to address. If that is null or empty it assigns Email2Address inside a nested block, and inside that it tests again and assigns Email3Address. The rule is just "the first of three addresses that is not empty", but three levels of nesting hide it. I plan a small private helper, FirstNonEmpty, that takes the readers as delegates, calls them in order and returns the first non-empty value, or null if none is found. The contact branch then becomes one assignment with three lambdas.

I use delegates rather than passing the three strings because each property read is a call into Outlook. Passing plain values would read all three up front. That costs calls the old code skipped, and a failure reading Email3Address would throw even when Email1Address was fine, sending the method into the catch block. With lambdas, each address is read only after the previous ones came back empty, just as the nested blocks do now.

Two edge cases need checking. First, when all three addresses are empty, the old code leaves address set to whatever Email3Address held, either null or an empty string. The helper returns null instead. The check right after the switch handles both the same way: it replaces the value with addressEntry.Name and adds "Email address returned empty for" plus the name to warnings. Second, a throw partway through. Today, if Email1Address comes back empty and reading Email2Address throws, address already holds that empty first value, so the catch returns null or an empty string. With the helper, address is assigned only after the helper returns, so it still holds the display name it started with, and the catch returns that. This is the one visible difference. It brings the contact branch in line with the comment that the display name is returned when the lookup throws, and with how the Exchange and property branches already behave.

GetSenderAddressEntry2007 declares senderAddressEntry as null and copies recipient.AddressEntry into it only when CreateRecipient gave something back. A null-conditional return, recipient?.AddressEntry, says the same thing in one line: null when there is no recipient, otherwise the entry. The file already uses interpolated strings, so the null-conditional operator fits the language level. The GetNamespace and CreateRecipient calls stay as they are and in the same order.

In GetValidFileNameFromText, by the time the strip step runs, extension cannot be null. It is either the parameter or the result of Path.GetExtension, and the earlier line already reads extension.Length and extension[0]. So string.IsNullOrEmpty(extension) next to extension.Length > 0 only repeats a check. I fold the strip into one condition: extension.Length > 0 and file ends with extension, case-insensitively. I keep the length check even though EndsWith with an empty suffix would only remove nothing, because it states the intent.

The truncation block in the same method has the same shape. It puts "maxLength > 0" around "file.Length > maxLength". Joining them with && keeps the rule that zero or less turns truncation off, and the cap still applies only to the base name before the extension is added back. The two existing comments stay above their blocks and remain accurate.

Here are two examples. "Notes.TXT" with extension ".txt" and maxLength 100: today ToFileName probably leaves it as is, the nested check sees a non-empty extension, EndsWith ignores case and removes four characters, the nested length check does nothing, and the name is "Notes.txt" inside a new temp folder. The flattened code follows the same steps and gives "Notes.txt". "Quarterly summary.msg" with maxLength 9 and ".msg": stripping gives "Quarterly summary", 17 characters. That is over 9, so it is cut to "Quarterly" and becomes "Quarterly.msg" in both versions. A call like GetValidFileNameFromText("Re report/2026.msg", 6, "Email Message", ".msg") still takes the same path: strip, cap at six, append ".msg".

I considered pulling the whole switch into its own method that returns a candidate per entry type. That would move far more lines than the problem needs. It also runs into a trap in the Exchange branch: when GetExchangeUser returns a user with an empty PrimarySmtpAddress, the code must not go on to try the distribution list, because today that case produces a warning. A chain of null-coalescing calls would quietly change that, so I leave the Exchange branch alone. For the same reason I do not add a general warnings helper.

Tests should pin down four things. For the file name: the existing truncation case, a mixed-case extension, and a maxLength of zero that leaves a long name whole. For contacts: a fake contact whose first address is empty and whose second is set should return the second address without ever reading the third.

@@ -70,15 +70,9 @@
 
         public static AddressEntry GetSenderAddressEntry2007(MailItem mailItem)
         {
-            AddressEntry senderAddressEntry = null;
             var namespaceMAPI = mailItem.Application.GetNamespace("MAPI");
             var recipient = namespaceMAPI.CreateRecipient(mailItem.SenderEmailAddress);
-            if (recipient != null)
-            {
-                senderAddressEntry = recipient.AddressEntry;
-            }
-
-            return senderAddressEntry;
+            return recipient?.AddressEntry;
         }
 
         public static string GetSMTPAddress(AddressEntry addressEntry, List<string> warnings)
@@ -102,16 +96,10 @@
                                 {
                                     // The contact's addresses are tried in the order 1, 2, 3, and
                                     // the first one that is neither null nor empty is taken.
-                                    address = contact.Email1Address;
-                                    if (string.IsNullOrEmpty(address))
-                                    {
-                                        address = contact.Email2Address;
-
-                                        if (string.IsNullOrEmpty(address))
-                                        {
-                                            address = contact.Email3Address;
-                                        }
-                                    }
+                                    address = FirstNonEmpty(
+                                        () => contact.Email1Address,
+                                        () => contact.Email2Address,
+                                        () => contact.Email3Address);
                                 }
                             }
                             break;
@@ -173,6 +161,22 @@
             return address;
         }
 
+        private static string FirstNonEmpty(params Func<string>[] readers)
+        {
+            // Each value is read only when every earlier one came back null or empty, so later
+            // properties are not touched once an address is found.
+            foreach (var read in readers)
+            {
+                var value = read();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         public static List<string> GetAddressList(MailItem mailItem, OlMailRecipientType recipientType, List<string> warnings)
         {
             List<string> addressList = new List<string>();
@@ -224,24 +228,18 @@
             // of throwing for empty or fully invalid text.
             var file = text.ToFileName(defaultName: defaultName);
 
-            if (!string.IsNullOrEmpty(extension) && extension.Length > 0)
-            {
-                // The extension is stripped case-insensitively before truncation, so the cap never
-                // cuts into it: "Notes.TXT" with ".txt" becomes "Notes" and finally "Notes.txt".
-                if (file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    file = file.Substring(0, file.Length - extension.Length);
-                }
+            // The extension is stripped case-insensitively before truncation, so the cap never
+            // cuts into it: "Notes.TXT" with ".txt" becomes "Notes" and finally "Notes.txt".
+            if (extension.Length > 0 && file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                file = file.Substring(0, file.Length - extension.Length);
             }
 
             // A maxLength of zero or less turns off truncation. The final name can be up to
             // maxLength plus the extension length.
-            if (maxLength > 0)
-            {
-                if (file.Length > maxLength)
-                {
-                    file = file.Substring(0, maxLength);
-                }
+            if (maxLength > 0 && file.Length > maxLength)
+            {
+                file = file.Substring(0, maxLength);
             }
 
             return GetTempFolderFileName(file + extension);
